Asking for a bike stage reward is fire and forget. While the server has not answered, nothing tells the game that a request is under way, a second call for the same stage sends the command again, and a refusal disappears silently. Screens need to know when a release begins and how it ends, and to be able to ask at any moment whether a stage is still waiting. A repeated request for a waiting stage should be ignored. A profile reset must not leave a stage waiting, though rewards arriving late must still reach the player.

ReleaseStageReward creates a command from releaseStageRewardCommand, puts the stage info in it, attaches a callback and starts it. The module keeps no trace of having done so. The callback looks at GetResultFlag, and if that is true it hands the "rewards" children to ProfileRewards. If the flag is false the callback does nothing at all, so a refusal looks the same from outside as an answer that has not come yet.

The cause is that the only object that knows about the request is the local variable cmd, captured by the lambda. The method returns void, and nothing in the module holds the command. A reward button therefore has nothing to bind to: it can't grey itself out for the right period, and it can't tell the player that the request was turned down.

Take a stage A and two calls to ReleaseStageReward (A) before any answer. Today that creates and starts two commands, and each callback forwards whatever rewards its own result carries. With the new lines the first call stores its command under A in _releases, and the second finds the key and returns before CreateCommand is reached. One command goes out and one callback runs. A call for another stage B in the meantime is unaffected, because the bookkeeping is per stage and not one flag for the module.

I want the state to live in this module, since the command is created and answered here. A flag on the stage entry would be the other natural home, but it would spread one request over two classes, and the entry would have to be told about both ends anyway. A dictionary from stage info to command fits the way the module already indexes stages by info object, and IsReleasingStageReward becomes a plain key lookup next to GetStageEntry.

For the outcome I choose two events over an extra callback parameter on ReleaseStageReward. A parameter would serve only whoever made the call, while a stage view and a slot menu may both want to react. It would also change the signature, and the method can keep its present one. StageRewardReleaseStarted carries the stage, and StageRewardReleaseFinished carries the stage and whether the server granted the reward. I pass a flag and not the rewards themselves, because showing those is already the business of ProfileRewards.

Order matters at both ends. The command is stored and the start event raised before cmd.start (), so even a command that answered immediately would find its record and would not finish before it had been announced. In the callback the record is removed first, then rewards are forwarded, then the finish event is raised. A handler that asks IsReleasingStageReward gets false by then, and a handler that wants to retry after a refusal can call ReleaseStageReward directly without being ignored as a repeat.

The awkward case is a command whose callback never runs. The existing comment says that the callback runs after the command finishes, but I can't conclude from that what happens when a session is torn down midway. If a record stayed behind, every later request for that stage would be ignored, which would be worse than today's behaviour. So there has to be a way out that doesn't depend on the answer.

Reload receives a reset argument that its body does not use at present. Its name suggests that the profile is starting afresh, which is probably the right moment to stop waiting; how callers set it still has to be checked. On a reset I copy the waiting stages aside and clear the dictionary, let the slots reload as they do now, and then raise the finish event with false for each stage set aside. An ordinary reload leaves the waiting stages alone, which matters because fresh profile data may well arrive while a release is still in flight.

Giving up opens a second question, namely a late answer. Suppose A is released with command 1, a reset arrives, and A is released again with command 2. If command 1 then answers and simply removed the key A, it would end the wait for command 2. That is why the dictionary holds the command and not just the stage: the callback clears the record and raises the event only if the stored command is its own. The rewards are forwarded either way when the result flag is set, exactly as now, because the server has granted them.

A false in the finish event therefore covers both a refusal and an abandoned wait, and I say so in the comment on the event. A third state would be more precise, but a view does the same thing in both cases: it lets the button be used again. Handlers run from a separate list during a reset, so one that starts a new release from inside the event cannot disturb the loop. An exception thrown by a start handler would keep the command from being sent and leave the record in place until a reset; I accept that in return for the guaranteed order of the two events.

Little else has to move. The file needs the System namespace for Action, and the header comment should mention the new bookkeeping. GetStageEntry, which stage entries use to find their previous and next neighbours, keeps its result. Views that don't subscribe see no difference except that a repeat during the wait is dropped.

A test should pin the repeat first: two calls for one stage start one command, and a call after the answer starts another. It should then check that a granted result forwards the rewards before the finish event reports true, and that a refused one reports false and forwards nothing. For resets, it should check that a waiting stage stops waiting and reports false once, that a reload without reset changes nothing about the wait, and that a late answer from an abandoned command still forwards its rewards while a newer command for the same stage stays recorded.

@@ -3,8 +3,10 @@
  * definition returned by DB.GetItems. Each slot entry builds its own stage and level entries, and
  * the module indexes them by their info objects. Reload passes the server profile data down the
  * tree, from slot to stage to level. ReleaseStageReward asks the server to grant a stage reward
- * and passes any returned rewards on to ProfileRewards.
+ * and passes any returned rewards on to ProfileRewards. The module remembers which stages are
+ * still waiting for that answer and raises events when a release starts and when it finishes.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Vellatix.Json;
@@ -17,11 +19,27 @@
 		public GameServerCommandInfo releaseStageRewardCommand;
 		
 		/// <summary>
+		/// Raised just before the command that releases a stage reward is sent.
+		/// </summary>
+		public event Action<BikePointStageInfo> StageRewardReleaseStarted;
+		
+		/// <summary>
+		/// Raised when a started release ends. The flag tells whether the server granted the
+		/// reward; it is also false when a profile reset gives up on the answer.
+		/// </summary>
+		public event Action<BikePointStageInfo, bool> StageRewardReleaseFinished;
+		
+		/// <summary>
 		/// Both maps are keyed by info object and filled only in Init, and Add throws if a stage
 		/// info is reached twice.
 		/// </summary>
 		private Dictionary<BikePointSlotInfo, BikePointSlotEntry> _slots = new Dictionary<BikePointSlotInfo, BikePointSlotEntry> ();
 		private Dictionary<BikePointStageInfo, BikePointStageEntry> _stages = new Dictionary<BikePointStageInfo, BikePointStageEntry> ();
+		
+		/// <summary>
+		/// Commands that have not been answered yet, at most one for each stage.
+		/// </summary>
+		private Dictionary<BikePointStageInfo, ServerCommand> _releases = new Dictionary<BikePointStageInfo, ServerCommand> ();
 		
 		protected override void Init ()
 		{
@@ -53,18 +71,46 @@
 		
 		public void ReleaseStageReward (BikePointStageInfo item)
 		{
+			// A repeated request is ignored while the first one is still waiting.
+			if (IsReleasingStageReward (item)) {
+				return;
+			}
+			
 			ServerCommand cmd = GameServer.instance.CreateCommand (releaseStageRewardCommand);
 			cmd.data.Set ("item", item);
 			// The callback runs after the command finishes, and rewards are forwarded only when
 			// the result flag is set.
 			cmd.callback = () => {
-				if (cmd.GetResultFlag ()) {
+				// A reset may have given up on this command, and the stage may already be
+				// waiting for a newer one.
+				bool current = _releases.GetValue (item, null) == cmd;
+				if (current) {
+					_releases.Remove (item);
+				}
+				
+				bool granted = cmd.GetResultFlag ();
+				if (granted) {
 					ProfileRewards module = AppModules.GetInstance<ProfileRewards> ();
 					module.GotFreeRewards (cmd.result.GetChildren<IDictionary<string, object>> ("rewards"));
 				}
 				
+				if (current) {
+					NotifyReleaseFinished (item, granted);
+				}
 			};
+			
+			_releases.Add (item, cmd);
+			if (StageRewardReleaseStarted != null) {
+				StageRewardReleaseStarted (item);
+			}
 			cmd.start ();
+		}
+		
+		private void NotifyReleaseFinished (BikePointStageInfo item, bool granted)
+		{
+			if (StageRewardReleaseFinished != null) {
+				StageRewardReleaseFinished (item, granted);
+			}
 		}
 		
 		public void ShowSlotMenu (BikePointSlotInfo slotInfo)
@@ -93,13 +139,30 @@
 			return _stages.GetValue (item, null);
 		}
 		
+		public bool IsReleasingStageReward (BikePointStageInfo item)
+		{
+			return _releases.ContainsKey (item);
+		}
+		
 		public override void Reload (bool reset, ServerProfileData data)
 		{
+			// A reset gives up on every unanswered release, so that no stage waits forever.
+			List<BikePointStageInfo> abandoned = new List<BikePointStageInfo> ();
+			if (reset) {
+				abandoned.AddRange (_releases.Keys);
+				_releases.Clear ();
+			}
+			
 			// Each slot reads its own counters first and then cascades the reload to its stages
 			// and levels.
 			_slots.Values.ForEach ((BikePointSlotEntry e) => {
 				e.Reload (data);
 			});
+			
+			// Handlers run last and see the reloaded entries.
+			foreach (BikePointStageInfo stage in abandoned) {
+				NotifyReleaseFinished (stage, false);
+			}
 		}
 	}
 }
